The profiling results give only total seconds and call count per tag, so the best anyone can derive is an average. A tag that stalls once and is otherwise quick looks the same as one that is evenly slow, and those two need different fixes. We want to be able to ask for the results with each tag's fastest and slowest single call included, in the same seconds precision as the total. This has to be opt-in: results requested the way they are today must come out in exactly the same format, since whatever reads them may depend on it.

Each tag carries a start stamp, a running total and a call count. EndProfile takes the time since the stamp, adds it straight into totalTime and bumps totalCalls. The individual duration exists only inside that one expression and is gone as soon as the sum is stored, so nothing later can say how the total was spread over the calls.

That loss shows up directly in the results. Suppose a tag ends three times with durations of 0.1, 0.1 and 1.3 seconds. The present lines write its entry as tag:1.50000:3;. A second tag that takes 0.5 seconds on each of three calls also writes tag:1.50000:3;. The first has a hitch to hunt down, the second is uniformly slow, and the text cannot tell them apart.

The information therefore has to be captured when a call ends. I keep two more TimeSpan values in ProfilePoint, shortestCall and longestCall, next to the totals they describe. Storing every sample would allow medians and percentiles, but the list would grow for as long as a tag keeps being timed, which is a poor trait in something that measures a running game. Two fields per tag cost a fixed amount and answer the question of a single stall versus steady slowness.

In EndProfile I read the clock once into a local, elapsed, and use it for both the extremes and the total. Reading DateTime.UtcNow separately for each would let the numbers drift apart slightly, so that a tag with a single call could show a longest call different from its total. With one reading, a tag ended once has total, shortest and longest all equal, which is also an easy property to check.

The first ended call needs care. A new ProfilePoint is zeroed, so a plain "smaller than the current shortest" comparison would never succeed for a normal positive duration and the shortest would stay at zero for good. I use totalCalls == 0, tested before the count goes up, to let the first call set both values. The longest would mostly work without that test, but treating both alike also covers a first duration that comes out negative because the system clock was set back. That clock weakness already affects the total, and I leave it as it is.

For the output I give GetResults an optional boolean, includeSpread, defaulting to false. I know the program calls Profile.GetResults().ToString() and hands the text to a silent log, which something downstream probably parses. Adding two fields to every entry unconditionally could break that reader, so the short form remains what a call without arguments produces. A second method for the long form would have to repeat the loop and the trailing statistics or move them elsewhere, and one condition inside the loop is smaller than either.

With the option on, the first example tag becomes tag:1.50000:3:0.10000:1.30000; and the steady one becomes tag:1.50000:3:0.50000:0.50000;. The difference is now plain. With the option off, both still read tag:1.50000:3; as before. The new fields go after the call count, so the total and the count keep their places directly behind the tag. Tags in this program can themselves contain colons, such as GalleryPopupView::ApplyFilter, so a reader that counts fields from the right has to know which form it asked for; the doc comment therefore spells out both shapes.

All three durations should carry the same precision, otherwise a single-call tag could appear to have a longest call that differs from its total. The total is formatted with a literal "F5" today. I move that into a constant, SECONDS_FORMAT, and use it for the total and both extremes, so they cannot diverge later. The value is the same, so the text of the total does not change.

One existing habit affects how the new numbers should be read. EndProfile does not clear lastRecorded, so ending a tag twice after a single start measures twice from the same stamp. MainScreenGS and MainScreenView both end GameStartToMainScreen, so this may well happen there, though whether both run after one start still has to be checked. In that case the later end simply supplies the longest value, and the total and count behave as they do now. Rejecting the second end would change existing figures, which is not what is asked for.

The header comment describes the entry format, so it has to mention the longer form as well, and I extend it there. ProfilePoint is public, but it only gains fields and every existing one keeps its name and type. The extremes live in the same struct as the totals and are written back by the same assignment, so they cannot get out of step with them, and they disappear whenever the tag's entry does.

A test should pin down four things. The call without arguments must yield exactly three fields per tag. The long form after one start and end must show the same figure for total, shortest and longest, and that figure must be above zero if the timed work takes measurable time. After several calls of clearly different lengths, the shortest must not exceed the longest, and the longest must not exceed the total. Finally, a quick call following a slow one must lower the shortest while leaving the longest alone, which guards the order of the comparisons and the count increment.

@@ -1,8 +1,10 @@
 /*
  * Static timing profiler keyed by string tags. StartProfile stamps a tag's start time, and
  * EndProfile adds the time elapsed since that stamp and counts one call. GetResults writes each
- * tag with at least one ended call as tag:seconds:calls;. It then adds FPS, the runtime since the
- * last Reset, and the highest managed-memory reading seen. Each EndProfile needs an earlier
+ * tag with at least one ended call as tag:seconds:calls;. On request it also writes the shortest
+ * and longest single call, as tag:seconds:calls:shortest:longest;, so that one slow call can be
+ * told apart from a tag that is slow every time. It then adds FPS, the runtime since the last
+ * Reset, and the highest managed-memory reading seen. Each EndProfile needs an earlier
  * StartProfile for the same tag.
  */
 using System;
@@ -16,12 +18,19 @@
         public DateTime lastRecorded;
         public TimeSpan totalTime;
         public int totalCalls;
+
+        // Extremes over the ended calls. They mean nothing while totalCalls is zero.
+        public TimeSpan shortestCall;
+        public TimeSpan longestCall;
     }
 
     /// <summary>
     /// Exists only so the static methods have an ILoggable instance to log warnings through.
     /// </summary>
     static Profile _instance = new Profile();
+
+    // shared by every per-tag duration, so that total, shortest and longest can be compared
+    const string SECONDS_FORMAT = "F5";
 
     static Dictionary<string,ProfilePoint> profiles = new Dictionary<string, ProfilePoint>();
 
@@ -51,7 +60,16 @@
         }
 
         ProfilePoint pp = profiles[tag];
-        pp.totalTime += (DateTime.UtcNow - pp.lastRecorded);
+        // Read the clock once, so the extremes and the total agree on how long this call took.
+        TimeSpan elapsed = DateTime.UtcNow - pp.lastRecorded;
+
+        // The first ended call sets both extremes. Otherwise the zero of a new struct would stay
+        // the shortest call for good.
+        bool isFirstCall = pp.totalCalls == 0;
+        if ( isFirstCall || elapsed < pp.shortestCall ) pp.shortestCall = elapsed;
+        if ( isFirstCall || elapsed > pp.longestCall ) pp.longestCall = elapsed;
+
+        pp.totalTime += elapsed;
         pp.totalCalls++;
         profiles[tag] = pp;
     }
@@ -62,7 +80,15 @@
         startTime = DateTime.UtcNow;
     }
 
-    public static StringBuilder GetResults()
+    /// <summary>
+    /// Writes the per-tag timings, followed by the FPS, runtime and memory stats.
+    /// </summary>
+    /// <param name="includeSpread">
+    /// False writes each tag as tag:seconds:calls;. True writes it as
+    /// tag:seconds:calls:shortest:longest;, where the last two are the seconds taken by the
+    /// fastest and slowest single call. The stats after the tags are the same either way.
+    /// </param>
+    public static StringBuilder GetResults(bool includeSpread = false)
     {
         TimeSpan totalRuntime = (DateTime.UtcNow - startTime);
         var sb = new StringBuilder();
@@ -76,9 +102,19 @@
 
             sb.Append(kvp.Key);
             sb.Append(":");
-            sb.Append(t.ToString("F5"));
+            sb.Append(t.ToString(SECONDS_FORMAT));
             sb.Append(":");
             sb.Append(ct);
+
+            // The spread goes after the count, so total and count stay right behind the tag.
+            if ( includeSpread )
+            {
+                sb.Append(":");
+                sb.Append(kvp.Value.shortestCall.TotalSeconds.ToString(SECONDS_FORMAT));
+                sb.Append(":");
+                sb.Append(kvp.Value.longestCall.TotalSeconds.ToString(SECONDS_FORMAT));
+            }
+
             sb.Append(";");
         }
 
